The ledger report always hides subjects whose amounts are all zero for the period, so a user checking that an account really had no activity cannot tell it from a missing one. Let callers ask for those subjects to be kept; existing calls must return what they do today.

GetLedgerReportData fetches its DataSet from the FinancialReportDAL target and then always goes on to the clean-up, which takes each SubjectSetCode in the Total table and drops the AccFlowBook rows of any subject whose amounts are all zero. The rows have already arrived by then; they are discarded on this side, and nothing in the six arguments lets a caller prevent it. For a printed ledger that is a sensible default, but for someone reconciling accounts a quiet subject and an absent one look the same.

Since the data is already in hand, the choice belongs here and not in the request. I keep the BS.GetData call exactly as it is, with the same method name and the same six values, because the receiving side probably matches on that argument list and has no use for a seventh. The new flag, KeepZeroSubject, only decides whether the fetched DataSet is returned at once or goes through the clean-up. Returning before the clean-up starts is simpler than threading the flag through the test and the removal, and it guarantees that no row is touched when the caller wants everything.

The ledger form and a test already call the six-argument form, so that signature stays and passes false. I prefer a second signature to an optional parameter because assemblies already built against the six-argument method keep working. The ledger form still shows the trimmed result until it passes true itself; that is a separate step. The summary at the top of the file says the rows are dropped without exception, so it has to mention the choice.

Take a period where subject 1001 has a SumDebitAmt of 50 and every amount under 1002 is 0. Today the AccFlowBook table comes back with the rows of 1001 only. Afterwards the six-argument call, or a call with false, gives that same result, while a call with true returns the rows of both 1001 and 1002. A test should pin down both outcomes on the same data, and also that the request sent to BS is identical in the two cases.

@@ -1,7 +1,8 @@
 /*
  * Reads financial reports and ledgers from the FinancialReportDAL target through BS and, for two
  * reports, reshapes the DataSet before returning it. GetLedgerReportData drops AccFlowBook rows
- * for any subject whose amounts are all zero, taking the subjects to check from the Total table.
+ * for any subject whose amounts are all zero, taking the subjects to check from the Total table,
+ * unless the caller asks to keep them.
  * GetFeeDetail gives each leaf row the name of a parent subject found in a second node table, cuts
  * that name off the row's assist name, and then removes the node table. The other methods pass
  * their arguments through and return the result or status unchanged.
@@ -34,10 +35,29 @@
         /// <returns>分类账数据</returns>
         public DataSet GetLedgerReportData(string SubjectNO, string Yearfrom, string Monthfrom, string MonthTo, bool UnPostVoucher, string CurrentPeriod)
         {
+            return GetLedgerReportData(SubjectNO, Yearfrom, Monthfrom, MonthTo, UnPostVoucher, CurrentPeriod, false);
+        }
+
+        /// <summary>
+        /// 分类账数据，可选择保留金额全为零的科目
+        /// </summary>
+        /// <param name="SubjectNO">科目编号</param>
+        /// <param name="Yearfrom">起始年份</param>
+        /// <param name="Monthfrom">起始月份</param>
+        /// <param name="MonthTo">结束月份</param>
+        /// <param name="UnPostVoucher">未记账凭证标识</param>
+        /// <param name="CurrentPeriod">是否取当期数据标识</param>
+        /// <param name="KeepZeroSubject">是否保留金额全为零的科目</param>
+        /// <returns>分类账数据</returns>
+        public DataSet GetLedgerReportData(string SubjectNO, string Yearfrom, string Monthfrom, string MonthTo, bool UnPostVoucher, string CurrentPeriod, bool KeepZeroSubject)
+        {
             string methodName = "GetLedgerReportData";
             // The arguments are passed one by one rather than in a built array; the bool
             // UnPostVoucher travels with the strings.
             DataSet tempSet = BS.GetData("FinancialReportDAL", methodName, SubjectNO, Yearfrom, Monthfrom, MonthTo, UnPostVoucher, CurrentPeriod);
+
+            // KeepZeroSubject is applied here only; it is not part of the request above.
+            if (KeepZeroSubject) return tempSet;
 
             //去掉表头没有数据的空列
             string strNo = "";
